The three design-time units each spell out their whole initialization order, and all three lists begin with the same nine runtime and VCL units in the same order. Whoever changes that common start has to do it three times by hand, and nothing keeps the copies equal. The comments that count the listed units have already drifted: they say thirteen and sixteen where the lists hold fourteen and seventeen.

State the common start once and let each unit list only what is its own. The units must still initialize in today's order, and the public members must stay as they are.

Each of the three static constructors is a flat run of RunClassConstructor calls followed by Initialize. The first call in each asks for the class's own type. After that, all three go through System, Windows, Messages, SysUtils, Classes, Graphics, Controls, Forms and Dialogs, in exactly that order. Only after Dialogs do they part ways: MSConnectionEditor goes on to StdCtrls and Mask, MSParamsFrame to StdCtrls and ExtCtrls, and MSSPCallFrame to DASPCallFrame.

So nine entries are written three times, and the order is the only thing these constructors exist to express. If someone moves Graphics in one of them and forgets the other two, the code still compiles, and the result then depends on which unit happens to be touched first. That is hard to notice, because each class constructor runs at most once and the later lists merely pass over what is already set up.

The comments show how easily this goes stale. MSParamsFrame says Initialize runs after all thirteen units listed above, but apart from its own type the list holds fourteen. MSSPCallFrame speaks of sixteen where there are seventeen. Neither harms the running code, but a reader who checks the list against the number is left wondering which unit is surplus. I prefer wording without a total, so it cannot go wrong the same way again.

The plan is one internal class, DesignUnitOrder, with a single method Run. It forces the nine common units first and then loops over the types it is handed. Each static constructor then passes only the part that is its own, as a plain list of typeof expressions. The differences between the three units, which are now buried in long identical prefixes, become the only thing on the page.

I considered a method that does only the common nine and leaves every other call in place. It would cure the triplication, but each constructor would have to remember to call it first, before its own entries. With the common part inside Run, a list cannot be forced without its start, and the order between the two halves is fixed in one place.

Another thought is to pull out more than nine, since StdCtrls, ExtCtrls and MSAccess also occur in all three lists. They do not sit at the same position, though. MSSPCallFrame deliberately puts DASPCallFrame before StdCtrls, and a comment there says so. Moving StdCtrls into the common part would reverse that pair, so the shared part ends at Dialogs, the last entry up to which all three agree.

The request for the class's own type stays as the first statement in each constructor, outside Run. It returns at once because the runtime already marks the type as running on this thread, so it has no influence on the order. I could drop it, but that is a separate question, and the existing comment about it in MSConnectionEditor stays true as it stands.

Take MSParamsFrame as a first example. Today its constructor makes fifteen requests: its own type, the nine from System to Dialogs, then StdCtrls, ExtCtrls, DAParamsFrame, MSAccess and Db, and then it calls Initialize. With the new code it makes the request for its own type directly, Run makes the nine, and the loop makes the same last five in the same order. That is one plus nine plus five, again fifteen, and Initialize still comes last.

MSSPCallFrame is the more telling example because of its unusual order. Today DASPCallFrame is request number eleven, directly after Dialogs, and StdCtrls is number twelve. Under the new code the array passed to Run begins with DASPCallFrame, so it is still number eleven and StdCtrls still number twelve; CREditor closes the list as number eighteen. MSConnectionEditor works out the same way, with fifteen entries of its own after the common nine, twenty-five requests in all.

There is one difference in mechanics worth thinking through. The Type objects for a unit's own entries are now collected into an array before the first common unit is forced. Evaluating typeof does not run a static constructor, so nothing initializes early. If a type could not be loaded at all, that would probably show up before the first unit runs, but the runtime probably resolves these types when it compiles the constructor today, so I do not expect a practical difference.

Failure of a unit behaves as before. If one of the class constructors throws, RunClassConstructor raises the exception, Run does not catch it, and it leaves the static constructor at the same point in the order with the later units untouched. I do not want a catch or a continue in the loop, since going on after a failed dependency would be a new behaviour that nobody asks for.

Re-entry also needs a thought. MSConnectionEditor forces MSDesign in the middle of its list, and that unit may well come back to one of these three while the list is still in progress. DesignUnitOrder has no static fields and no static constructor, and Run keeps everything in its parameter and its loop variable. A nested call is therefore independent of the outer one, and it adds no initialization step of its own to the order.

Outside these classes nothing has to follow. The shell declarations refer to MSParamsFrame and MSSPCallFrame through unit name strings, and neither class changes its name, its accessibility or its Initialize method. DesignUnitOrder is internal, so it does not widen what the assembly offers. I write System.Type in full because the RunClassConstructor calls already spell out their System namespace, and it needs no further import.

A test should pin down the order rather than the shape of the code. The useful check is a few stub types whose static constructors append their names to a list: passing them to Run must record them in the order given, and passing one twice must record it once. For the three real units, touching each one in a fresh process should complete, and reading down Run followed by each list should give the sequences above. The comments need to match as well, so the file header, the summary on the MSConnectionEditor constructor and the two counting remarks now speak of the shared units and the listed ones.

@@ -5,6 +5,7 @@
  * depends on, in a fixed order, and then calls its own Initialize. The runtime runs each class
  * constructor at most once, so a unit named in several lists, such as MSAccess, is set up only
  * where it is first reached. None of this runs until a static method of the class is called.
+ * The nine units that open every list are named once, in DesignUnitOrder.
  */
 using Borland.Delphi;
 using Borland.Delphi.Foundation;
@@ -22,6 +23,33 @@
 namespace JallaRel.SDac.Design.Units
 {
 	/// <summary>
+	/// Holds the start of the initialization order that all units in this file share.
+	/// </summary>
+	internal sealed class DesignUnitOrder
+	{
+		/// <summary>
+		/// Forces the shared runtime and VCL units, then the given units in the order passed. An
+		/// exception from a class constructor ends the run and reaches the caller.
+		/// </summary>
+		internal static void Run(params System.Type[] units)
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
+			foreach (System.Type unit in units)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Holds only static members; it exists to carry the constant below and the unit's
 	/// initialization order.
 	/// </summary>
@@ -35,40 +63,32 @@
 		public const ushort WM_SETDATABASETEXT = 1025;
 		
 		/// <summary>
-		/// The list runs the system and VCL units first, then the data-access and design units, so
-		/// each later entry finds the earlier ones ready.
+		/// The shared units run first, then the list below in the order written, so each later
+		/// entry finds the earlier ones ready.
 		/// </summary>
 		static MSConnectionEditor()
 		{
 			// Asking for this type's own constructor from inside it returns at once, because the
 			// runtime already marks it as running on this thread.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.SDac.Design.Units.MSConnectionEditor).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Mask).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Design.Units.DAConnectionEditor).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Sdac.Units.MSAccess).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Sdac.Units.OLEDBAccess).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Design.Units.DADesignUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.DacVcl).TypeHandle);
-			// The editors in TMSEditor also force MSDesign, so whichever path is reached first
-			// does the work.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Sdac.Design.Units.MSDesign).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Registry).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.DBAccess).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Design.Units.CREditor).TypeHandle);
+			DesignUnitOrder.Run(
+				typeof(Borland.Vcl.Units.StdCtrls),
+				typeof(Borland.Vcl.Units.Mask),
+				typeof(Borland.Vcl.Units.ExtCtrls),
+				typeof(Borland.Vcl.Units.ComCtrls),
+				typeof(Borland.Vcl.Units.Buttons),
+				typeof(JallaRel.Dac.Design.Units.DAConnectionEditor),
+				typeof(JallaRel.Sdac.Units.MSAccess),
+				typeof(JallaRel.Sdac.Units.OLEDBAccess),
+				typeof(JallaRel.Dac.Design.Units.DADesignUtils),
+				typeof(JallaRel.Dac.Units.DacVcl),
+				// The editors in TMSEditor also force MSDesign, so whichever path is reached first
+				// does the work.
+				typeof(JallaRel.Sdac.Design.Units.MSDesign),
+				typeof(Borland.Vcl.Units.Registry),
+				typeof(Borland.Vcl.Units.Db),
+				typeof(JallaRel.Dac.Units.DBAccess),
+				typeof(JallaRel.Dac.Design.Units.CREditor));
 			// Called last, so code placed in Initialize can rely on every unit listed above being
 			// initialized.
 			Initialize();
@@ -92,21 +112,13 @@
 		static MSParamsFrame()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.SDac.Design.Units.MSParamsFrame).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Design.Units.DAParamsFrame).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Sdac.Units.MSAccess).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);
-			// Only runs after all thirteen units listed above have been forced.
+			DesignUnitOrder.Run(
+				typeof(Borland.Vcl.Units.StdCtrls),
+				typeof(Borland.Vcl.Units.ExtCtrls),
+				typeof(JallaRel.Dac.Design.Units.DAParamsFrame),
+				typeof(JallaRel.Sdac.Units.MSAccess),
+				typeof(Borland.Vcl.Units.Db));
+			// Only runs after the shared units and every unit listed above have been forced.
 			Initialize();
 		}
 		
@@ -128,30 +140,22 @@
 		static MSSPCallFrame()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.SDac.Design.Units.MSSPCallFrame).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
 			// In this list the shared call-frame unit is forced before StdCtrls, Buttons and
 			// ExtCtrls, unlike the order used for the other frames.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Design.Units.DASPCallFrame).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.DBAccess).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Sdac.Units.MSAccess).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Design.Units.CRFrame).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Design.Units.CREditor).TypeHandle);
+			DesignUnitOrder.Run(
+				typeof(JallaRel.Dac.Design.Units.DASPCallFrame),
+				typeof(Borland.Vcl.Units.StdCtrls),
+				typeof(Borland.Vcl.Units.Buttons),
+				typeof(Borland.Vcl.Units.ExtCtrls),
+				typeof(JallaRel.Dac.Units.DBAccess),
+				typeof(JallaRel.Sdac.Units.MSAccess),
+				typeof(JallaRel.Dac.Design.Units.CRFrame),
+				typeof(JallaRel.Dac.Design.Units.CREditor));
 			Initialize();
 		}
 		
 		/// <summary>
-		/// Called from the static constructor after all sixteen listed units.
+		/// Called from the static constructor after the shared units and all units listed there.
 		/// </summary>
 		public static void Initialize()
 		{
